The quick bar only reacts to the mouse. Every skill has to be clicked even though the slots are numbered QB1 to QB10, so players cannot cast from the keyboard the way an action bar usually works. Each slot should also cast its skill when its number key is pressed, with QB10 on the 0 key. A key press should behave exactly like a left click: nothing happens while the slot is disabled or cooling down, or while the player is typing in a text field. The tooltip should show which key belongs to the slot.

Right now the slot has one way to cast. OnClick drops right clicks by checking UICamera.currentTouchID against -2. If _slot.isEnabled is true and _skill is set, it sends "OnCast" with the skill to the player object. The slot never reads the keyboard. The slot names already carry numbers, QB1 through QB7 and QB10, and Start uses them to pick skills, so a number key per slot is the natural shortcut that is missing.

The cast logic lives inside OnClick, right after the right-click filter. A key press has to pass through exactly the same enabled and null checks. I'm moving the body into a small Activate method. OnClick keeps its right-click filter and then calls Activate. A new Update calls Activate when the slot's key goes down. That keeps a single rule for when a cast is allowed. Since CooldownTimer disables the button for the length of the cooldown, a key press during that time is ignored for the same reason a click is. With cooldowns off, ToggleCooldown re-enables the button and the key fires every time, which is also what a click does.

Slots can be created at runtime with AddComponent, so an inspector value alone won't help them. I'm adding a public KeyCode field that defaults to KeyCode.None. Start fills it from the slot's name only if it is still None, so a scene can still assign a different key by hand. The name-to-key rule is a small static helper. The name must start with "QB" and the rest must parse as an integer from 1 to 10. Numbers 1 to 9 map to Alpha1 to Alpha9, found by adding the number to Alpha0. Ten maps to Alpha0. Anything else gives None.

I thought about putting the key assignment next to the existing chain of name comparisons that picks skills. That would mean another eight if lines that have to be kept in step with the first chain, and QB8 and QB9 would still be missing. Parsing the number handles every numbered slot the same way. I also thought about one input handler on the player that finds the right slot. But the slot is the object that knows whether it is enabled and which skill it holds, so it should listen for its own key.

One edge case matters in play. Digits are typed in chat and name fields, and casting Fireball while typing "2" would be wrong. Update therefore returns early when UICamera.inputHasFocus is true. That flag comes from NGUI, which the file already uses through UICamera and UIButton. Update also returns early when the key is None, so an unnamed slot with no hand-set key does no work. There is no race with Start: Unity runs Start before the first Update, so _slot and _skill are set before Update reads them.

A slot whose name has no skill mapping, such as QB8, still gets a derived key (8). Pressing it reaches Activate, where _skill is null and the button was disabled in Start, so nothing is sent. I'm updating the comment in that else branch to say the hotkey does nothing there either, alongside OnClick and OnCast.

Take QB2, which holds Fireball. Today, pressing 2 does nothing, and hovering shows the title, text, damage, range, energy, cooldown and targets lines. With the new code, Start sets hotkey to Alpha2. Pressing 2 while the button is enabled and no input has focus sends "OnCast" with the Fireball skill, exactly as a click does. The player's OnCast reaches the slot, lastCast is stamped, and if cooldowns are on, the button disables itself. Pressing 2 again inside the cooldown then does nothing, because _slot.isEnabled is false.

The second example is QB10, which holds Heal. The helper parses "10" and returns Alpha0. The tooltip needs a readable key name, because KeyCode.Alpha0.ToString() gives "Alpha0", and that is not what a player should read. A HotkeyText helper turns any key from Alpha0 to Alpha9 into its digit by subtracting Alpha0. Any other key falls back to its enum name. So the Heal tooltip gains "Hotkey: [FFFF00]0[-]" followed by a newline, in the same yellow-value style as the Targets line it follows. A hand-assigned key such as F1 would show as "F1".

The tooltip line is only added when hotkey is not None, so a slot with no key looks the same as before. For keyed slots, the new line goes after the Targets line and before the condition block, so the condition text still comes last. Every existing line keeps its text and its order.

The header comment says a click forwards the skill with SendMessage. That becomes incomplete, so I'm rewording it to cover the hotkey, the text-focus exception, and the rule that both are ignored while the button is disabled. I'm also reflowing the rest of that sentence. The existing callers keep working: VillagePlayer still only calls AddComponent, and the test still reads QuickBarSlot.skillSystem. Neither name changes. The new field defaults to None and is only filled in Start, so nothing changes for code that never sets it.

A test should pin down the name mapping. "QB1" should give Alpha1, "QB9" Alpha9 and "QB10" Alpha0. "QB11", "QB0", "QB" and "Slot3" should give None. It should also check that HotkeyText turns Alpha0 into "0" and leaves other keys as their enum names. A play-mode test could then disable a slot and check that pressing its key sends nothing to the player.

@@ -1,10 +1,11 @@
 /*
  * Binds one quick-bar button to a skill picked by the button's name, and shows its icon, cooldown
  * sweep and tooltip. All slots share one static SkillSystem whose init only builds once, so slots
- * get Skill objects shared with every other holder of the same title, including lastCast. A click
- * forwards the skill to the player with SendMessage. When an OnCast with a matching title reaches
- * the slot, it stamps lastCast and, if cooldowns are on, runs a coroutine that disables the button
- * and fills the icon over the cooldown.
+ * get Skill objects shared with every other holder of the same title, including lastCast. A click,
+ * or a press of the slot's hotkey while no text input has focus, forwards the skill to the player
+ * with SendMessage; both are ignored while the button is disabled. When an OnCast with a matching
+ * title reaches the slot, it stamps lastCast and, if cooldowns are on, runs a coroutine that
+ * disables the button and fills the icon over the cooldown.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,11 @@
     private GameObject _player;
     private UIButton _slot;
     private bool useCooldown;
+    /// <summary>
+    /// Key that casts this slot's skill, as a left click would. Left at None, Start picks a number
+    /// key from the slot's name: QB1 to QB9 use 1 to 9 and QB10 uses 0.
+    /// </summary>
+    public KeyCode hotkey = KeyCode.None;
     public static SkillSystem skillSystem = new SkillSystem();
     /// <summary>
     /// Turning cooldowns off re-enables the button at once and zeroes lastCast. A running
@@ -30,6 +36,7 @@
         skillSystem.init();
         _player = GameObject.FindWithTag("Player");
         _slot = this.GetComponent<UIButton>();
+        if (hotkey == KeyCode.None) hotkey = HotkeyFromName(this.name);
         if (this.name == "QB1") _skill = skillSystem.GetSkill("Tainted Soil");
         if (this.name == "QB2") _skill = skillSystem.GetSkill("Fireball");
         if (this.name == "QB3") _skill = skillSystem.GetSkill("Paralyse");
@@ -46,19 +53,43 @@
             // Set up fake delay
             _skill.lastCast = Time.time - _skill.cooldown;
         } else {
-            // A name with no mapping leaves _skill null, so the button stays disabled and OnClick
-            // and OnCast do nothing.
+            // A name with no mapping leaves _skill null, so the button stays disabled and OnClick,
+            // the hotkey and OnCast do nothing.
             _slot.isEnabled = false;
         }
+    }
+    void Update(){
+        // Digits typed into a chat or name field must not cast anything
+        if (hotkey == KeyCode.None || UICamera.inputHasFocus) return;
+        if (Input.GetKeyDown(hotkey)) Activate();
     }
     void OnClick(){
         if (UICamera.currentTouchID == -2) {
             return; // Ignore right clicks
         }
+        Activate();
+    }
+    void Activate(){
         if (_slot.isEnabled && _skill != null) {
             // Ask player to cast it, they handle the rest
             _player.SendMessage("OnCast", _skill);
         }
+    }
+    static KeyCode HotkeyFromName(string slotName){
+        // QB1 to QB9 map to the number keys 1 to 9, QB10 to 0, anything else to no key
+        if (slotName == null || !slotName.StartsWith("QB")) return KeyCode.None;
+        int number;
+        if (!int.TryParse(slotName.Substring(2), out number)) return KeyCode.None;
+        if (number < 1 || number > 10) return KeyCode.None;
+        if (number == 10) return KeyCode.Alpha0;
+        return (KeyCode)((int)KeyCode.Alpha0 + number);
+    }
+    string HotkeyText(){
+        // Number keys read as their digit, other keys keep their KeyCode name
+        if (hotkey >= KeyCode.Alpha0 && hotkey <= KeyCode.Alpha9) {
+            return ((int)hotkey - (int)KeyCode.Alpha0).ToString();
+        }
+        return hotkey.ToString();
     }
     void OnCast(Skill skillUsed) {
         if (_skill == null) return;
@@ -109,6 +140,9 @@
             message += "Energy: [00CCFF]"+_skill.energy+"[-]\n";
             message += "Cooldown: [FFFF00]"+_skill.cooldown+"s[-]\n";
             message += "Targets: [FFFF00]"+_skill.TargetTypeText()+"[-]\n";
+            if (hotkey != KeyCode.None) {
+                message += "Hotkey: [FFFF00]"+HotkeyText()+"[-]\n";
+            }
             if (_skill.condition != null) {
                 if (_skill.conditionChance < 1){
                     message += "[FFFFFF]Has [FFFF00]"+(_skill.conditionChance*100).ToString("N0")+"%[-] chance of condition:[-]\n";
